IsRootGroup answers false for some groups that belong at the top level. A group whose description collection is empty is not treated as a root, although one without a collection is. A group placed under the root group is also missed when that root group is registered with different casing, such as "ROOT", even though identifier lookup ignores case. Both should count as roots, so that equivalent registrations behave alike.

IsRootGroup has two ways to answer for a group that gets as far as its descriptions. If GroupDescriptions is null, the method returns true, because a group with no descriptions counts as a root. If it is not null, each description is resolved through GetGroup, and the answer is true only when one of the resolved groups has an Identifier equal to "Root" by plain string equality. Each of those paths has a gap.

The first gap is the null test, which stands in for "has no descriptions". A provider that hands out an empty collection describes just as little as one that hands out null, but Any over nothing is false, so the group is reported as not a root. The second gap is the comparison. GetGroup matches with InvariantCultureIgnoreCase, so a description naming "Root" finds a group registered as "ROOT", and then the == check rejects the very group the lookup has just accepted.

Take a group whose GroupDescriptions is an empty array: today the answer is false, and it becomes true, the same as for null. Take a group with one description naming "Root", where the root group is registered as "ROOT": the lookup succeeds, "ROOT" == "Root" is false, and so the answer is false today. With the case ignored it becomes true. A description naming "Root" with a group registered as "Root" gives true before and after, and one that resolves to some other group, or to nothing, still gives false.

I could compare the description's own GroupIdentifier with "Root" and skip the lookup, but that would make a group a root even when no root group is registered, which is false today. So I keep resolving through GetGroup and only correct how the result is judged. Rather than repeat the comparison mode in a second spot, where it could drift again, I put the identifier match into one small private helper used by both GetGroup and the root check. GetGroup keeps the same comparison and still takes the first match, so its results do not move.

To test for emptiness I copy the descriptions into an array first, which avoids walking the sequence twice if a provider builds it lazily. A description with a null GroupIdentifier still ends in the ArgumentNullException that GetGroup throws; that is a faulty registration, and I leave it alone. Callers probably use the answer to decide which groups appear at the top level, so some groups may newly show up there, which is the intent. Tests should pin null and empty descriptions both giving true, a root registered as "ROOT" giving true for its member, and false for a group described only under a non-root or unregistered group.

@@ -97,7 +97,7 @@
         throw new ArgumentNullException(nameof(groupId));
       }
 
-      return GetStatementGroups().FirstOrDefault(g => groupId.Equals(g.Identifier, StringComparison.InvariantCultureIgnoreCase));
+      return GetStatementGroups().FirstOrDefault(g => HasIdentifier(g, groupId));
     }
 
     public bool IsRootGroup(string groupId)
@@ -115,16 +115,29 @@
         return false;
       }
 
-      if (group.GroupDescriptions != null)
+      // A group with no descriptions counts as a root, whether the collection is missing or empty.
+      var descriptions = group.GroupDescriptions?.ToArray();
+      if (descriptions == null || descriptions.Length == 0)
       {
-        // A described group counts as root only if one of its descriptions names a group whose
-        // identifier equals "Root" exactly, with case.
-        var groupClasses = group.GroupDescriptions.Select(x => GetGroup(x.GroupIdentifier));
-        return groupClasses.Any(g => g != null && g.Identifier == "Root");
+        return true;
       }
 
-      // A group with no descriptions counts as a root.
-      return true;
+      // A described group counts as root only if one of its descriptions names a registered group
+      // whose identifier is "Root". Case is ignored here just as it is in GetGroup.
+      return descriptions
+        .Select(x => GetGroup(x.GroupIdentifier))
+        .Any(g => g != null && HasIdentifier(g, "Root"));
+    }
+
+    /// <summary>
+    ///   Checks whether a group has the given identifier, ignoring case with invariant culture.
+    /// </summary>
+    /// <param name="group">The group to check.</param>
+    /// <param name="groupId">The identifier to look for.</param>
+    /// <returns>True if the identifiers match.</returns>
+    private static bool HasIdentifier(IStatementGroup group, string groupId)
+    {
+      return groupId.Equals(group.Identifier, StringComparison.InvariantCultureIgnoreCase);
     }
   }
 }
